The window buttons control always offers minimize, maximize, restore and close, and passes every click to the parent window. A host that must not be minimized, maximized or closed by these buttons for a while has no way to say so.

Let a host switch minimize, maximize and close off and on separately, at any time. A button that is switched off should look disabled and do nothing. Restore must keep working when maximize is off, so that a maximized window is never stuck. Hosts should be notified of changes. Everything stays available by default.

The control wires four buttons in its constructor and forwards each click to the window that contains it. _imMin goes to OnMinimizeClicked, _imMax and _imRestore both go to OnMaximizeClicked, and _imClose goes to OnCloseClicked. Each handler looks up the parent through CoreUiUtil.GetParentWindow and calls the method of the same name on it. Nothing between the click and that call asks whether the action is wanted at the moment.

The public properties declared beside those handlers are all label texts such as ShWindowMaximize. A host can change what a button says, but it has no proper member for saying that a button is not to be used. The shell window keeps the control in its internal field _windowButtons, so the natural place for such a choice is a set of properties on the control itself, which that window can set directly when it needs them.

I want three boolean properties: CanMinimize, CanMaximize and CanClose. They follow the pattern of the text properties, with a private field behind a public getter and setter and a PropertyChanged notification, and the fields start as true. I leave the buttons alone until somebody uses a setter, so a host that never touches these properties gets the same enabled state and the same forwarding as today. Three separate switches are better than one mode value, because the combinations are independent: a window in the middle of saving may refuse to close and still be free to minimize.

I considered deriving the state from the parent window, for instance from its ResizeMode. That would need no new members, but it would change behaviour for windows that exist already. A window that draws its own frame may well use a restrictive resize mode for reasons unrelated to these buttons, and it would suddenly lose two of them. An explicit choice by the host carries no such risk.

I also considered hiding a button instead of disabling it. Maximize and restore are probably swapped by visibility elsewhere, depending on the window state, and a second owner of Visibility would fight with that logic. IsEnabled is free of that conflict as far as I can tell, and it keeps the layout of the button row steady. How a disabled button is drawn depends on the button style, so it has to be checked that the style shows the state clearly enough.

Restore needs separate thought. Today it shares OnMaximizeClicked with the maximize button, because the window's method toggles. If I put the check for CanMaximize into that shared handler and changed nothing else, a host that switches maximize off while its window is maximized would also block the way back. So restore gets its own handler, OnRestoreClicked, which makes the same call on the window without looking at CanMaximize. The comment above the wiring has to change with it, since it currently explains why the two buttons share a handler.

Each setter stores the value first and then updates its own button and raises the notification through UI.Thread.RunOrBeginRun. IsEnabled belongs to a UI element and may only be touched on that element's thread, while the decision to block an action may well come from background work. Inside the callback I read the field rather than the value passed to the setter. If a host sets CanClose to false and then to true before the queued work runs, both callbacks apply true, and the button ends up matching the property.

Disabling the button is not quite enough alone, so the three gated handlers also check their property. When a setter is called from another thread, there can be a short time in which the field already says false and the button is still enabled. A click in that gap would otherwise reach the window. A Click event raised from code also arrives at the handler regardless of IsEnabled. The check comes before the parent lookup, so a refused click costs nothing and has no effect on the window.

Take a host that sets CanMaximize to false. Under the present code there is no such member, and a click on _imMax always ends in window.OnMaximizeClicked(null,null). With the property in place, _imMax becomes disabled, and if a click still arrives, OnMaximizeClicked returns before it looks up the window. A click on _imRestore runs OnRestoreClicked and ends in window.OnMaximizeClicked(null,null), exactly the call it makes today. If the window was maximized, it comes back to its normal size and cannot be maximized again from this control until the host allows it.

For CanClose the limits should be stated plainly in the documentation. With CanClose at false, OnCloseClicked returns early and the window's own close method is not called from here. Closing by the keyboard or from code does not pass through this control and is not affected. A host that must prevent closing altogether still has to handle that on the window. The property only governs what this button offers, and I do not want its name to suggest more than that.

The notification is raised on every assignment, even when the value is the same, because the text setters do so as well. I see no reason to make the new properties behave differently from their neighbours. The names passed to SendPropertyChanged must match the property names exactly, as they are plain strings and a binding would silently miss a misspelled one.

Tests should pin down the defaults first: all three properties are true on a new control, and all four clicks reach the window. Then each property in turn goes to false, with a check that only its own button is disabled, that a Click raised from code makes no call on the window, and that setting it back to true restores both. The most valuable case is CanMaximize at false combined with a click on restore, which must still call the window. A last one should set a property from a background thread and confirm that the button follows once the UI thread has run its queued work.

@@ -12,6 +12,7 @@
 namespace dramevel.nw.nwbc.core.implementation.ui.controls {
   /// <summary>
   /// Interaction logic for ShellWindowButtons.xaml
+  /// The host can switch single buttons off with CanMinimize, CanMaximize and CanClose.
   /// </summary>
   public partial class ShellWindowButtons : UserControl, INonClientArea, INotifyPropertyChanged {
 
@@ -37,6 +38,55 @@
     public string ShWindowMaximize {
       get { return SH_WINDOW_MAXIMIZE; }
       set { SH_WINDOW_MAXIMIZE = value; SendPropertyChanged("ShWindowMaximize"); }
+    }
+
+    private bool _canMinimize = true;
+    /// <summary>
+    /// Whether the minimize button can be used. Default is true.
+    /// </summary>
+    public bool CanMinimize {
+      get { return _canMinimize; }
+      set {
+        _canMinimize = value;
+        // The button may only be touched on the UI thread. The field is read when the callback
+        // runs, so the latest value wins.
+        UI.Thread.RunOrBeginRun((a, b) => {
+          _imMin.IsEnabled = _canMinimize;
+          SendPropertyChanged("CanMinimize");
+        });
+      }
+    }
+
+    private bool _canMaximize = true;
+    /// <summary>
+    /// Whether the maximize button can be used. Default is true. The restore button is not
+    /// affected, so a window that is already maximized can always be brought back.
+    /// </summary>
+    public bool CanMaximize {
+      get { return _canMaximize; }
+      set {
+        _canMaximize = value;
+        UI.Thread.RunOrBeginRun((a, b) => {
+          _imMax.IsEnabled = _canMaximize;
+          SendPropertyChanged("CanMaximize");
+        });
+      }
+    }
+
+    private bool _canClose = true;
+    /// <summary>
+    /// Whether the close button can be used. Default is true. This covers the button only;
+    /// closing the window by keyboard or from code is not prevented.
+    /// </summary>
+    public bool CanClose {
+      get { return _canClose; }
+      set {
+        _canClose = value;
+        UI.Thread.RunOrBeginRun((a, b) => {
+          _imClose.IsEnabled = _canClose;
+          SendPropertyChanged("CanClose");
+        });
+      }
     }
 
     /// <summary>
@@ -61,10 +111,10 @@
     public ShellWindowButtons() {
       InitializeComponent();
 
-      // Restore toggles like maximize does.
+      // Restore has its own handler, because it stays usable when CanMaximize is false.
       _imMin.Click += OnMinimizeClicked;
       _imMax.Click += OnMaximizeClicked;
-      _imRestore.Click += OnMaximizeClicked;
+      _imRestore.Click += OnRestoreClicked;
       _imClose.Click += OnCloseClicked;
 
       // Fills the texts once now; the Refilled subscription below refreshes them after
@@ -89,6 +139,11 @@
     /// Handle the maximize button click.
     /// </summary>
     private void OnMaximizeClicked(object sender, RoutedEventArgs e) {
+      // A click can still arrive before the button has been disabled on the UI thread.
+      if (!_canMaximize) {
+        return;
+      }
+
       // The control must sit inside a CanvasWindow; the lookup result is used without a null
       // check.
       CanvasWindow window = CoreUiUtil.GetParentWindow(this);
@@ -96,9 +151,23 @@
     }
 
     /// <summary>
+    /// Handle the restore button click.
+    /// </summary>
+    private void OnRestoreClicked(object sender, RoutedEventArgs e) {
+      // The window's maximize handler toggles, so it also restores. CanMaximize is not checked
+      // here on purpose.
+      CanvasWindow window = CoreUiUtil.GetParentWindow(this);
+      window.OnMaximizeClicked(null,null);
+    }
+
+    /// <summary>
     /// Handle the minimize button click.
     /// </summary>
     private void OnMinimizeClicked(object sender, RoutedEventArgs e) {
+      if (!_canMinimize) {
+        return;
+      }
+
       CanvasWindow window = CoreUiUtil.GetParentWindow(this);
       window.OnMinimizeClicked(null,null);
     }
@@ -107,6 +176,10 @@
     /// Handle the close button click.
     /// </summary>
     private void OnCloseClicked(object sender, RoutedEventArgs e) {
+      if (!_canClose) {
+        return;
+      }
+
       CanvasWindow window = CoreUiUtil.GetParentWindow(this);
       window.OnCloseClicked(null,null);
     }
